Clicking the login button for the first time starts the business services on the user interface thread. Until they are up the whole window is frozen: it does not repaint, cannot be moved or closed, and looks as if it has crashed. Clicks made in the meantime are queued and handled afterwards.

The window should stay responsive while the services start. During that time further login clicks should do nothing and the user name and password should not be editable. Callers must still get their events and log messages on the user interface thread, in today's order, with today's error messages.

The first click on the login button does the expensive work right inside the click handler. With _bsMgr still null, the handler works out the runtime folder, writes the "Connecting to" message and then runs the BSManager constructor in place. The user interface thread is inside that constructor until the services are up, so no paint, move or close message is handled. The only sign of life is the wait cursor set at the top. Even the "Connecting to" message, if a caller writes it into a text box, may not be painted until the wait is over.

There is a second effect of the same cause. A click made during the wait is not lost, it sits in the message queue. When the handler returns, that click runs the handler again, now with _bsMgr set, so the user gets another sign-in attempt that nobody meant. Making the start asynchronous without a guard would make this worse, because a second click would find _bsMgr still null and start the services twice.

I want only the constructor to leave the user interface thread. The Connected event, the log handler and the text boxes all belong to that thread. UserConverter, for example, subscribes to Connected and Login, sets LogMessageHandler and writes a status label from this control's properties. It should not have to learn about threads, so everything it can observe has to keep arriving where it arrives today.

BackgroundWorker fits this well. It is in the standard library, it hands the result back through the Windows Forms synchronization context when it is started from the user interface thread, and it delivers an exception from the work as a plain Error value. A raw thread with Invoke would need the same marshalling by hand and would have to deal with a missing window handle. Calling Application.DoEvents is no option, since the thread is stuck inside a single constructor call.

The flow then falls into three steps. The click handler keeps the folder lookup and the "Connecting to" message, starts the worker and returns. ConnectCompleted stores the new BSManager and calls SignIn with true. SignIn writes the "Connected to" message, raises Connected and goes on with the sign-in as before. If the services are already up, the click handler calls SignIn with false directly, and no worker is involved. I leave the sign-in itself on the user interface thread: it is probably short next to starting the services, and moving it would spread the change without need.

A _busy field marks the whole attempt, from the click to the end of SignIn or to a failure. The handler returns at once when it is set. I prefer this to disabling the button, because disabling a focused control moves the focus elsewhere, and after a failed attempt the user would have to find the way back. For the same reason the text boxes become ReadOnly rather than disabled. They must be locked in some way, since adminUserName goes into a caller's status text and has to match the name that was actually used to sign in.

Take a first click followed by a second one while the services start. Today the first click blocks, _bsMgr becomes non-null, and the second click then runs the handler again from the top. With the new flow the first click sets _busy to true and returns; the second click is delivered straight away, sees _busy and does nothing. One BSManager is built and one sign-in is made.

Now take a constructor that throws an exception with the message "Access denied". Today the catch block logs the exception, writes "Login failed: Access denied" and shows "Unable to log in: Access denied", and _bsMgr stays null so that the next click tries again. In the new flow the worker hands the same exception over as e.Error, and ReportFailure produces the same log entry and the same two texts. _bsMgr is still null and _busy is false again, so a retry works as it did. Checking Error before reading Result matters, because reading Result after a failure throws a wrapping exception with a different message.

An exception can also come before the worker starts, for instance from the folder lookup or from a caller's log handler. The click handler keeps a catch of its own for that, releases the busy state and reports in the same way. If a Connected subscriber throws, SignIn's catch deals with it, and _bsMgr has already been set by then, exactly as today. The next click therefore goes straight to the sign-in and does not raise Connected again.

A responsive window can be closed during the wait, which is not possible now. ConnectCompleted therefore checks IsDisposed first, logs a warning with the error if there is one, and stops, so no event or message box comes from a dead control. The services that have just started are then left running without an owner until the process ends. Whether BSManager offers a proper way to stop has to be checked; I do not want to guess at one here. A host that only hides its window is not covered by this check.

The other assumption to check is that BSManager does not tie itself to the thread that builds it, through thread-static state or single-threaded COM objects. For services meant to serve several users that is probably fine. The StartMinimal value is copied before the worker starts, so a caller changing the property in the meantime cannot affect a start that is already under way. The comments on the class and on LogMessageHandler should state the thread guarantee, since it is now something callers depend on.

A test should pin down a few things on a form with a running message loop. Connected comes before Login, and both arrive on the thread that made the click. A second click during the start builds no second BSManager. After a failed start the text boxes are editable again, the two failure texts are unchanged, and another click makes a new attempt. Closing the form during the start should raise no event and show no message box.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Connects a tool to the server in the runtime folder and signs the system administrator in.
     /// Connected is raised once the business services are up, Login once the user has signed in
-    /// and proved to be a system administrator.
+    /// and proved to be a system administrator. The services start in the background, so the
+    /// window stays responsive meanwhile; both events are raised on the user interface thread.
     /// </summary>
     public partial class SysadminLogin : UserControl
     {
@@ -25,11 +27,17 @@
         private BSManager _bsMgr;
         private LoginContext _loginContext;
 
+        /// <summary>
+        /// Set from the click on the login button until that attempt has succeeded or failed.
+        /// </summary>
+        private bool _busy;
+
         public event Action Connected;
         public event Action Login;
 
         /// <summary>
-        /// Receives each progress and error message, for the caller's own log.
+        /// Receives each progress and error message, for the caller's own log. Called on the
+        /// user interface thread.
         /// </summary>
         public Action<string> LogMessageHandler { get; set; }
 
@@ -66,7 +74,11 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
+            // The window stays usable while the services start, so further clicks can arrive.
+            if (_busy)
+                return;
+
+            SetBusy(true);
             try
             {
                 if (_bsMgr == null)
@@ -75,7 +87,50 @@
                     // same setting is read as Program.Initialize reads it.
                     string appDir = Program._appDir ?? Path.GetFullPath(ConfigurationManager.AppSettings["Tara.Runtime.Dir"] ?? "..");
                     WriteLog("Connecting to SelleTra server in " + appDir);
-                    _bsMgr = new BSManager(appDir, StartMinimal, null);
+                    bool minimal = StartMinimal;
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) => args.Result = new BSManager(appDir, minimal, null);
+                    worker.RunWorkerCompleted += ConnectCompleted;
+                    worker.RunWorkerAsync();
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                ReportFailure(ex);
+                return;
+            }
+
+            SignIn(false);
+        }
+
+        private void ConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The window may have been closed while the services were starting.
+            if (IsDisposed)
+            {
+                Log.Warn("Login window closed before the connection was complete", e.Error);
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                SetBusy(false);
+                ReportFailure(e.Error);
+                return;
+            }
+
+            _bsMgr = (BSManager)e.Result;
+            SignIn(true);
+        }
+
+        private void SignIn(bool justConnected)
+        {
+            try
+            {
+                if (justConnected)
+                {
                     WriteLog("Connected to SelleTra server " + _bsMgr.GetServerVersion());
                     if (Connected != null)
                         Connected();
@@ -98,14 +153,28 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Sysadmin login failed", ex);
-                WriteLog("Login failed: " + ex.Message);
-                MessageBox.Show("Unable to log in: " + ex.Message, "SelleTra");
+                ReportFailure(ex);
             }
             finally
             {
-                Cursor = Cursors.Arrow;
+                SetBusy(false);
             }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            // Read-only rather than disabled, so that the focus stays where it is.
+            txtUserName.ReadOnly = busy;
+            txtPassword.ReadOnly = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Arrow;
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            Log.Error("Sysadmin login failed", ex);
+            WriteLog("Login failed: " + ex.Message);
+            MessageBox.Show("Unable to log in: " + ex.Message, "SelleTra");
         }
 
         private void WriteLog(string message)
